The buy dialog only takes in its item the first time it is set up. When the same dialog is shown again for another shop item, it still presents the earlier item's name, description, picture, lock state and price, and keeps the earlier confirm and cancel callbacks. The buy button also carries over leftovers: once hidden it stays hidden, and once laid out for a real-money price it keeps that layout for gold items. Every showing should reflect the item and callbacks just passed in, so players never see or buy the wrong thing.

BuyUpgrade does everything except Open inside the block guarded by !isInit. That block mixes two kinds of work: wiring that belongs to the view and should happen once, such as finding children and adding the close listeners, and data that belongs to a single showing, such as itemInfo, the two callbacks, the title, the description and the sprite. Once isInit is true, a call ignores all three of its arguments and simply opens the view. MessageView goes through the shared Instance of this view, so a second call on the same object is an ordinary situation. The base class probably sets isInit when the view first opens, and if closing destroyed the object the fault would stay hidden; that is worth checking, but the method should be right either way.

Take a first call with an item whose Gold is 300 and a second with an item whose Gold is 500. Today the second call leaves the stored itemInfo at the first item, so the title, sprite and lock view stay as they were, and Refresh sets the buy label to "300" and asks for the buy state of the wrong item. With the stored fields assigned on every call, the same second call gives the second item's name and picture, and Refresh works from 500.

The cancel callback needs more than moving an assignment. At present CancelEvent itself is added to the close button, and only if it is non-null during setup. Updating the field alone would leave the first delegate attached, and a dialog first opened without a cancel callback would never run one later. Adding the new delegate on each call would stack them instead. I prefer one listener, added once, that reads cancelEvent when the button is pressed and does nothing if it is null. It is still added after Close, so the order of closing first and cancelling second holds.

Another way out would be to clear isInit or rerun the whole block every time. That would add Close to the root button and to the close button again on each showing, and would repeat lockView.Init for no reason. Splitting the block along the line between wiring and data keeps the guard meaningful. lockView.Refresh moves out with the data because it takes the item, while Init stays behind the guard.

Fixing the stale item exposes a second fault in Refresh. The 500 case hides the buy button and, as its comment admits, nothing in the file shows it again. The 204 case moves the label to (-55, 10, 0), sizes it to 200 by 116 and hides the Image child. Those changes outlive the item that caused them. A 500 item followed by a 203 item would have no button to press, and a 204 item followed by a 203 item would show a gold price in the real-money layout with no icon.

So Refresh should begin from a known state each time: button visible, Image visible, label back at its own position and size. I would rather read that position and size from the label during setup, before any Refresh has moved it, than write more literal numbers into the class, since the layout belongs to the scene object. This assumes Image is active in the untouched dialog, which is probably so given that the real-money case exists to hide it. Cases 500 and 204 then apply their changes on top, so their own appearance does not change.

For the first showing nothing a caller relies on should differ: the same fields are filled before Open, and the signature is untouched. What callers will notice is that later calls now honour their own item and callbacks instead of the first ones.

A test should open the dialog twice on one instance with different items and check the title, price and which callbacks run, including a null cancel callback followed by a real one and the reverse. It should also go from state 500 to 203 and from 204 to 203, checking that the button and its Image are active and the label has its starting position and size. Pressing close after several showings should run the latest cancel callback exactly once.

@@ -25,23 +25,25 @@
 	Image itemImage;
 	Button buttonBuy;
 	LocalizationListener buttonBuyText;
+	Vector3 buyTextPosition;
+	Vector2 buyTextSize;
 	LocalizationListener titleText;
 	LocalizationListener contentText;
 	Button closeButton;
 	LockView lockView;
 
 	/// <summary>
-	/// The setup block runs only while isInit is false; otherwise the call just opens the view with
-	/// the state already stored.
+	/// The setup block runs only while isInit is false and wires the view itself; the item and the
+	/// callbacks are taken over on every call.
 	/// </summary>
 	public void BuyUpgrade(MainShopItemInfo itemInfo, UnityAction ConfirmEvent, UnityAction CancelEvent)
 	{
+		this.itemInfo = itemInfo;
+		this.confirmEvent = ConfirmEvent;
+		this.cancelEvent = CancelEvent;
+
 		if (!isInit)
 		{
-			this.itemInfo = itemInfo;
-			this.confirmEvent = ConfirmEvent;
-			this.cancelEvent = CancelEvent;
-
 			// The view's own root Button is also a close target, in addition to Button_Close.
 			GetComponent<Button>().onClick.AddListener(Close);
 
@@ -49,20 +51,29 @@
 			// null until it assigns them.
 			FindReferences();
 			lockView.Init();
-			lockView.Refresh(itemInfo);
 			closeButton.onClick.AddListener(Close);
-			if (cancelEvent != null)
+			// Added after Close, so pressing Button_Close closes the view and then runs the
+			// cancelEvent of the latest call.
+			closeButton.onClick.AddListener(()=>
 			{
-				// Added after Close, so pressing Button_Close closes the view and then runs
-				// CancelEvent.
-				closeButton.onClick.AddListener(CancelEvent);
-			}
-			titleText.Key = itemInfo.Name;
-			contentText.Key = itemInfo.Des;
+				if (cancelEvent != null)
+				{
+					cancelEvent();
+				}
+			});
 
-			// The sprite comes from the "shop" asset bundle, looked up by the item's SpriteName.
-			itemImage.sprite = AssetbundleLoader.Instance.LoadSprite("shop", itemInfo.SpriteName);
+			// Read before any Refresh moves the label, so Refresh can put it back.
+			RectTransform buyTextRect = buttonBuyText.GetComponent<RectTransform>();
+			buyTextPosition = buyTextRect.localPosition;
+			buyTextSize = buyTextRect.sizeDelta;
 		}
+
+		lockView.Refresh(itemInfo);
+		titleText.Key = itemInfo.Name;
+		contentText.Key = itemInfo.Des;
+
+		// The sprite comes from the "shop" asset bundle, looked up by the item's SpriteName.
+		itemImage.sprite = AssetbundleLoader.Instance.LoadSprite("shop", itemInfo.SpriteName);
 		Open();
 	}
 
@@ -72,12 +83,18 @@
 		// passes Refresh itself back as a callback, so it can run again.
 		buttonBuy.onClick.RemoveAllListeners();
 
+		// Undo what the 500 and 204 branches may have done for an earlier item.
+		buttonBuy.gameObject.SetActive(true);
+		buttonBuy.transform.Find("Image").gameObject.SetActive(true);
+		buttonBuyText.GetComponent<RectTransform>().localPosition = buyTextPosition;
+		buttonBuyText.GetComponent<RectTransform>().sizeDelta = buyTextSize;
+
 		// The gold price is the default label; the 204 branch overwrites it with the platform
 		// price.
 		buttonBuyText.Key = itemInfo.Gold.ToString();
 		switch (MainShopHelper.CaculateItemBuyStateDetermine(itemInfo))
 		{
-			// No branch in this file turns the button back on after it is hidden here.
+			// Hidden only until the next Refresh, which turns the button back on first.
 			case 500:
 				buttonBuy.gameObject.SetActive(false);
 				break;
@@ -104,7 +121,7 @@
 				break;
 			case 204://能真金白银购买
 				// For real-money items the label is moved and resized, and the button's "Image"
-				// child is hidden, leaving room for the price string.
+				// child is hidden, leaving room for the price string. The next Refresh undoes this.
 				buttonBuyText.GetComponent<RectTransform>().localPosition = new Vector3(-55, 10, 0);
 				buttonBuyText.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 116);
 				buttonBuy.transform.Find("Image").gameObject.SetActive(false);
